A mission part can be packed into an integer and unpacked again, but its string key only goes one way. The key built from the mission name, part number and difficulty name is used as a game-data key, yet nothing can turn such a key back into a mission part. Code holding only the key cannot find out which mission, part and difficulty it names. Mission part should be able to read back any key it produces, and be constructed from one. A key it did not produce should be rejected, leaving the part unchanged.

Today the part has two outward forms. GetEncodedMissionId packs the fields into one integer and DecodeMissionId unpacks it, so the integer form round-trips. GetIdentifier joins mission_id.ToString(), the part number and difficulty.ToString() with underscores, and nothing reverses it. The game-data layer keys its items by that identifier, so a key can already be stored or handed around. Once only the key is left, no method on this class can recover the mission, part and difficulty from it. The gap is in this class's own job, which is moving a part between its forms.

The obvious approach is to split on the underscore and read three fields, and it fails on the first example. The default mission is BERLIN_2, so its key is BERLIN_2_1_ followed by the difficulty name. Splitting that on "_" gives at least four tokens, because the mission name itself contains the separator. The same may be true of some difficulty names. I cannot assume the mission is the first token or the difficulty the last.

The part number is the one field that is always a single token, because an int's ToString never contains an underscore. I therefore treat the problem as choosing which token is the part. Everything before it is the mission name and everything after it is the difficulty name. Mission needs at least one token and difficulty at least one, so the candidate index runs from tokens.Length-2 down to 1. I try from the right first, so the longest mission name wins. String.Join with a start index and count rebuilds each side from the tokens.

Each side is read back with Enum.Parse. That also covers a case ToString creates: a value the enum does not name prints as its number, and Enum.Parse accepts numeric strings. A decoded garbage mission id or difficulty therefore still round-trips through the key. Enum.Parse throws ArgumentException on an unknown name or an empty string, and OverflowException on a number too large for the type. The old runtime has no Enum.TryParse, so I wrap it in one small generic helper, TryParseEnumName, which catches those two exceptions and reports failure. One generic helper serves both MissionId and eDifficulty instead of two copies. The part token goes through int.TryParse.

Parsing alone is too lenient. int.TryParse accepts "+1" and "01", and Enum.Parse accepts surrounding spaces, comma-separated lists of names that it ORs together, and a number for a value that does have a name. Any of these would let a string GetIdentifier could never produce be accepted as a real part. So the rule is that a candidate is taken only if building the key from the parsed values gives exactly the input string. That makes the reader the exact inverse of the writer. It also settles ambiguous splits: any accepted split reproduces the input exactly.

For that check I need the key-building logic without a MissionPart instance. I move the string concatenation out of GetIdentifier into a private static BuildIdentifier taking the three values. GetIdentifier calls it with its own fields. The concatenation and the order of parts stay as they are. The literal "_" becomes a private const IDENTIFIER_SEPARATOR, shared by the builder and the splitter, so the two cannot drift apart. For any part, GetIdentifier returns the same string as today, so the game-data keys built from it keep their values.

The public entry point is SetFromIdentifier(string), returning bool. I place it right after DecodeMissionId, the other read-back method. On success it goes through SetMissionPart(MissionId, int, eDifficulty), like the rest of the class. On failure it returns false and leaves all three fields alone. That mirrors how a caller checks IsMissionPartUnlocked before acting, and a caller can decide what to do with a bad key. I do not throw, because a stale or hand-edited key is an ordinary condition for stored data, not a programming error.

A null or empty string returns false at once. Split would reject null anyway, and an empty string has no part token.

Worked example: "BERLIN_2_1_X", where X is the name of a difficulty without an underscore. The tokens are BERLIN, 2, 1 and X, so the loop starts at index 2. Token "1" parses as 1, "BERLIN_2" parses as MissionId.BERLIN_2 and "X" parses as that difficulty. Rebuilding gives "BERLIN_2_1_X" again, so the part becomes BERLIN_2, part 1, that difficulty, and the method returns true. Under the present lines nothing can turn this string back into a mission part.

Second example: "BERLIN_2_+1_X". At index 2, "+1" parses as 1 and the rest parses, but the rebuilt key is "BERLIN_2_1_X". It does not match, so that candidate is dropped. At index 1, "2" parses as 2 and the mission side is "BERLIN". That is probably not a MissionId name, and even if it were, "+1_X" is neither a name nor a number, so Enum.Parse throws. The loop ends, the method returns false, and the part keeps its previous values.

I also want the part to be constructible straight from a key, alongside the two existing constructors. The new constructor takes a string. It repeats the same __mission_id_DefaultFieldsInitialized block as the others, so BERLIN_2 and part 1 are in place first, then calls SetFromIdentifier. If the key cannot be read, the defaults remain, as with the parameterless constructor. There is no ambiguity with MissionPart(MissionId, int, int), since the arity differs.

The summary above the flag says "either constructor" and describes only what the three-argument one overwrites. With a third constructor that is false, so it now speaks of every constructor and says what the identifier constructor overwrites. The file header, which says a part can be "turned into a string key", gains "and read back from one". The comment on the key format moves with the concatenation into BuildIdentifier and now refers to the separator instead of underscores.

Existing callers are unaffected. GetIdentifier, SetMissionPart, IsEqualTo, the encoding pair and the state methods keep their signatures and results. The new members are either new names or private. LastPlayedMissionPart overrides only SaveState and LoadState, so a virtual SetFromIdentifier does not collide with anything it defines. The const is not a serialized field, so the serialized shape of the class does not change.

A test should pin down several things. GetIdentifier followed by SetFromIdentifier on a fresh part must give IsEqualTo true for every MissionId, including ones whose names contain underscores, and for part numbers 0, 9, 10 and a negative one. 10 and the negative one are outside the encoding's limit, but the key has no such limit. Round-tripping should also work for an undefined numeric difficulty. The test should confirm that "+1", a leading space, a comma list, a numeric mission that names a defined value, an empty string and null all return false and leave the fields unchanged. The string constructor should give the defaults for an unreadable key.

@@ -1,7 +1,7 @@
 /*
  * Holds one mission part choice (mission id, part number, difficulty) and pushes it into the
  * static Missions and globals state before a level loads. Parts can be copied, compared field by
- * field, packed into one integer and back, or turned into a string key.
+ * field, packed into one integer and back, or turned into a string key and read back from one.
  */
 using System;
 using UnityEngine;
@@ -20,8 +20,13 @@
     public int mission_part;
     public eDifficulty difficulty;
     /// <summary>
-    /// Lets either constructor apply the defaults (BERLIN_2, part 1) once; the three-argument
-    /// constructor then overwrites them with its arguments.
+    /// Joins the mission name, part number and difficulty name in a string key.
+    /// </summary>
+    private const string IDENTIFIER_SEPARATOR = "_";
+    /// <summary>
+    /// Lets every constructor apply the defaults (BERLIN_2, part 1) once; the three-argument
+    /// constructor then overwrites them with its arguments, and the identifier constructor with
+    /// what it reads from the key.
     /// </summary>
     private bool __mission_id_DefaultFieldsInitialized;
     public MissionPart  ()  {
@@ -43,6 +48,17 @@
     mission_id = _mission_id;
     mission_part = _mission_part;
     difficulty = (eDifficulty)(_difficulty);
+    }
+
+    public MissionPart  (string _identifier)
+    {   if (!__mission_id_DefaultFieldsInitialized)
+        {
+            mission_id = MissionId.BERLIN_2;
+            mission_part = 1;
+            __mission_id_DefaultFieldsInitialized = true;
+        }
+    // A key that cannot be read back leaves the defaults in place.
+    SetFromIdentifier(_identifier);
     }
 
     public virtual  void  SetMissionPart (MissionId _mission_id, int _mission_part, eDifficulty _difficulty)
@@ -121,6 +137,43 @@
         difficulty = (eDifficulty)(_encoded_id%base10);
     }
 
+    public virtual  bool  SetFromIdentifier (string _identifier)
+{
+        // Reads back a key built by GetIdentifier. Mission and difficulty names may contain the
+        // separator themselves, so every token is tried as the part number, starting with the
+        // longest mission name, and a candidate is taken only if it builds the same key again.
+        // On failure the fields stay as they are.
+        if (string.IsNullOrEmpty(_identifier))
+        {
+            return false;
+        }
+        var tokens = _identifier.Split(new string[] { IDENTIFIER_SEPARATOR }, StringSplitOptions.None);
+        for (var part_index = tokens.Length-2; part_index>=1; part_index--)
+        {
+            int parsed_part;
+            if (!int.TryParse(tokens[part_index], out parsed_part))
+            {
+                continue;
+            }
+            MissionId parsed_mission_id;
+            if (!TryParseEnumName(string.Join(IDENTIFIER_SEPARATOR, tokens, 0, part_index), out parsed_mission_id))
+            {
+                continue;
+            }
+            eDifficulty parsed_difficulty;
+            if (!TryParseEnumName(string.Join(IDENTIFIER_SEPARATOR, tokens, part_index+1, tokens.Length-part_index-1), out parsed_difficulty))
+            {
+                continue;
+            }
+            if (BuildIdentifier(parsed_mission_id, parsed_part, parsed_difficulty)==_identifier)
+            {
+                SetMissionPart(parsed_mission_id, parsed_part, parsed_difficulty);
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Both state methods do nothing here but are virtual.
     /// </summary>
@@ -134,9 +187,34 @@
 
     public virtual  string  GetIdentifier ()
 {
-        // Joins the enum names and part number with underscores, giving for example BERLIN_2_1_
+        return BuildIdentifier(mission_id, mission_part, difficulty);
+    }
+
+    private static string BuildIdentifier (MissionId _mission_id, int _mission_part, eDifficulty _difficulty)
+{
+        // Joins the enum names and part number with the separator, giving for example BERLIN_2_1_
         // followed by the difficulty name.
-        return (((((mission_id.ToString()+"_")+mission_part.ToString())+"_")+difficulty.ToString()));
+        return (((((_mission_id.ToString()+IDENTIFIER_SEPARATOR)+_mission_part.ToString())+IDENTIFIER_SEPARATOR)+_difficulty.ToString()));
+    }
+
+    private static bool TryParseEnumName<T> (string _name, out T _value)
+{
+        // Enum.Parse also takes numbers, which is how ToString writes a value the enum does not
+        // name; anything it cannot read counts as a failed parse.
+        _value = default(T);
+        try
+        {
+            _value = (T)(Enum.Parse(typeof(T), _name));
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
 }
